When the agent answers a database connection test but the answer holds no clean result, the outcome is inconsistent and its explanation is lost. Missing data gives a failure that ignores the agent's message, unreadable data raises an exception that hides its cause, data that converts to nothing gives the caller null, and a reported failure may come back with no messages. Once the agent has answered, callers should always get a result. Every failed result needs a friendly message plus whatever explanation exists. Unreadable answers should become failed results keeping today's wording. Successful results must stay as they are.

I start from what the code promises once the agent has answered. ParseResponse handles the plain failures: a null response or one with IsSuccess false becomes a failed result with a fixed friendly text, and the response's Message is kept as OriginalMessage, or an empty string if there is none. That is a sound contract for a connection test, because the person running it learns that it failed and, where possible, why. The trouble begins after IsSuccess is true, when ExtractResult takes over.

ExtractResult has four ways to end without a good result, and each behaves differently. If Data is null, it returns a failed result but sets OriginalMessage to string.Empty, even though the response in hand has a Message that ParseResponse would have kept. If the conversion throws, the catch block discards the exception and raises an InvalidOperationException with a general text. If the conversion returns null, that null goes straight to the caller. If it returns a result with Success false and no texts, that goes out as it is.

The common cause is that the rule for a failed result lives only in the branch of ParseResponse that deals with unsuccessful responses. ExtractResult repeats the friendly text but not the handling of Message, and its conversion path has no rule at all. So I treat this as one fault: the contract for failed results stops applying halfway through the reading of the answer.

Take a response with IsSuccess true, Data null and Message "listener timeout". Under the present lines the result has Success false, the friendly text "Falha ao testar a conexão com o banco de dados." and an empty OriginalMessage, so the only useful words are gone. Under the new lines Success and the friendly text are the same and OriginalMessage is "listener timeout". If Message is null as well, OriginalMessage is still an empty string, as it is now.

Now take a response whose Data cannot be converted, with a null Message, where the serializer throws an exception saying "bad value". Today the caller gets an InvalidOperationException with no inner exception, and "bad value" is nowhere to be found. With the change the caller gets a failed result whose FriendlyMessage is the same sentence the exception carries today, and whose OriginalMessage is "bad value". If the agent also sent Message "v2", OriginalMessage becomes "v2 (bad value)".

I consider keeping the exception and merely attaching the cause as an inner exception. That would help someone reading a stack trace, but it leaves the odd split where missing Data is a failed test and malformed Data is a fault in the host. Both mean that the agent answered and no usable result came out of it. The result type already has a place for a friendly text and one for the underlying text, so a returned failure carries everything the exception could, and more than it does today.

Keeping the distinct wording for unreadable answers matters. If I used the general failure text there, an operator could go looking for a database problem when the real trouble is the shape of the agent's answer. The two sentences become two constants, so the general one is no longer written out twice, and neither text changes by a character.

For the unreadable case I keep both explanations instead of choosing one. The response says IsSuccess true at that point, so its Message may be something bland such as "OK", and preferring it would hide the conversion error again. Preferring only the exception would drop whatever the agent did say. Putting the conversion error in brackets after the agent's message is enough, and when the message is blank the error stands alone.

The null conversion deserves its own check because the existing test on Data does not cover it. Data can be a non-null object that represents an empty value, and a serializer probably returns null for that. Such an answer is equivalent to having no Data, so it gets the same failed result, with the general friendly text and the agent's Message.

The last case is a converted result with Success false. An answer of an unexpected but valid shape, such as an empty object, probably converts without error into a result with default values: Success false and both texts null. I fill only the gaps there. A friendly text from the agent is never overwritten, nor is an original text that has content. I set the two properties on the converted object instead of building a fresh one, so any other values it holds survive. A blank OriginalMessage takes the response's Message, or an empty string.

Results with Success true are returned exactly as converted. A successful test may rightly have no texts, and putting a failure sentence into it would be wrong. For the same reason the filling step sits behind the check on Success and is not applied to everything that comes out of the serializer.

I keep the broad catch of Exception, because the set of exceptions the serializer raises is not something this class defines. The try block surrounds only the Convert call, so the later steps cannot be mistaken for conversion errors. Exceptions from before the answer are a different matter: an unsupported provider or parameter type still throws, and an error raised by the agent call itself is still not caught. The notes on the two TestAsync methods should say where that line runs, since it is now a rule a caller can rely on.

The class is registered as a transient service under both the stored and the raw handler interfaces, so both kinds of caller gain the same behaviour. No constructor argument or public signature changes, so those registrations are unaffected. What I still have to check is whether any caller catches InvalidOperationException specifically to deal with an unreadable answer. Such a caller would now see Success false instead, which it must probably handle already for ordinary failures.

A test should drive ExtractResult through the public methods with a stubbed agent API and serializer. It should pin the null Data case with and without a Message, a serializer that throws with and without a Message, a serializer that returns null, and a failed result with blank texts. It should also show that a failed result with its own texts and a successful result with null texts both pass through untouched. The null and unsuccessful responses belong there too, since they now go through the shared construction of failures and must give the same values as before.

@@ -4,7 +4,9 @@
  * by id and switches on its provider credential. The raw path switches on the parameters type.
  * Both paths copy fields into an agent input, send it on the given connection, and pass the
  * DefaultResponse to ParseResponse. ParseResponse turns a null or unsuccessful response into a
- * failed result and otherwise lets ExtractResult convert the response Data.
+ * failed result and otherwise lets ExtractResult convert the response Data. Data that is missing
+ * or cannot be converted gives a failed result too. Every failed result has a friendly message and
+ * keeps the explanation that came with the response, if there was one.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,16 @@
 
 namespace AlraLio.Host.Services.Credentials.Services {
     public class DatabaseCredentialConnectionTestHandler : ICredentialConnectionTestHandler, IRawCredentialConnectionTestHandler {
+        /// <summary>
+        /// Friendly message of a failed test when the agent supplies none of its own.
+        /// </summary>
+        private const string ConnectionFailedMessage = "Falha ao testar a conexão com o banco de dados.";
+
+        /// <summary>
+        /// Friendly message used when the agent answered but its Data could not be converted.
+        /// </summary>
+        private const string UnreadableResponseMessage = "Não foi possível interpretar a resposta do teste de conexão com o banco de dados.";
+
         private readonly IRepository<DatabaseCredential> _databaseCredentialRepository;
         private readonly ICredentialTestApi _credentialTestApi;
         private readonly IJsonSerializer _jsonSerializer;
@@ -39,6 +51,11 @@
         /// </summary>
         public bool CanHandle(Credential credential) => credential is DatabaseCredential;
 
+        /// <summary>
+        /// Throws InvalidOperationException when the credential is not found or its provider is not
+        /// supported. Errors raised by the agent call itself are not caught. Once the agent has
+        /// answered, the outcome is always a returned result, even if the answer cannot be read.
+        /// </summary>
         public async Task<CredentialConnectionTestResultDto> TestAsync(Credential credential, IHttpRequestHandler agentConnection) {
             // The credential passed in is used only for its Id. The provider details come from the
             // entity that GetDatabaseCredentialAsync returns.
@@ -102,27 +119,56 @@
         }
 
         /// <summary>
-        /// Only called after ParseResponse has seen IsSuccess. A null Data gives a failed result
-        /// with an empty OriginalMessage, while a conversion error is raised as
-        /// InvalidOperationException.
+        /// Only called after ParseResponse has seen IsSuccess. Data that is null, or that converts
+        /// to null, gives a failed result with the response Message. A conversion error gives a
+        /// failed result that describes the error. The return value is never null.
         /// </summary>
         private CredentialConnectionTestResultDto ExtractResult(DefaultResponse response) {
             if (response.Data == null)
-                return new CredentialConnectionTestResultDto {
-                    Success = false,
-                    FriendlyMessage = "Falha ao testar a conexão com o banco de dados.",
-                    OriginalMessage = string.Empty
-                };
+                return BuildFailedResult(ConnectionFailedMessage, response.Message);
+
+            CredentialConnectionTestResultDto result;
 
             try {
-                // The Success flag and messages returned here are whatever the converted Data
-                // holds. A response with IsSuccess true can still produce Success false.
-                return _jsonSerializer.Convert<CredentialConnectionTestResultDto>(response.Data);
-            }
-            catch (Exception) {
-                throw new InvalidOperationException("Não foi possível interpretar a resposta do teste de conexão com o banco de dados.");
-            }
-        }
+                result = _jsonSerializer.Convert<CredentialConnectionTestResultDto>(response.Data);
+            }
+            catch (Exception ex) {
+                return BuildFailedResult(UnreadableResponseMessage, DescribeConversionError(response, ex));
+            }
+
+            // Data can be present and still represent an empty value.
+            if (result == null)
+                return BuildFailedResult(ConnectionFailedMessage, response.Message);
+
+            // A response with IsSuccess true can still produce Success false. Only then are
+            // missing messages filled in; a successful result is returned as converted.
+            return result.Success
+                ? result
+                : CompleteFailedResult(result, response);
+        }
+
+        /// <summary>
+        /// Fills in only the messages that the agent left blank. Texts that it did supply, and any
+        /// other values of the result, are kept.
+        /// </summary>
+        private static CredentialConnectionTestResultDto CompleteFailedResult(CredentialConnectionTestResultDto result, DefaultResponse response) {
+            if (string.IsNullOrWhiteSpace(result.FriendlyMessage))
+                result.FriendlyMessage = ConnectionFailedMessage;
+
+            if (string.IsNullOrWhiteSpace(result.OriginalMessage))
+                result.OriginalMessage = response.Message ?? string.Empty;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the agent's message and the conversion error together. The response was marked as
+        /// successful, so its message alone may say nothing about the problem.
+        /// </summary>
+        private static string DescribeConversionError(DefaultResponse response, Exception error) =>
+            string.IsNullOrWhiteSpace(response.Message)
+                ? error.Message
+                : $"{response.Message} ({error.Message})";
 
         /// <summary>
         /// Exact type equality, so a subclass of either input is refused. The switch in the raw
@@ -132,6 +178,11 @@
             parametersType == typeof(TestSqlServerConnectionInput) ||
             parametersType == typeof(TestOracleConnectionInput);
 
+        /// <summary>
+        /// Throws InvalidOperationException when the parameters type is not supported. Errors raised
+        /// by the agent call itself are not caught. Once the agent has answered, the outcome is
+        /// always a returned result, even if the answer cannot be read.
+        /// </summary>
         public async Task<CredentialConnectionTestResultDto> TestAsync(ICredentialTestParameters parameters, IHttpRequestHandler agentConnection) {
             // Any type accepted by CanHandle matches one of these cases. Other types, or null
             // (which matches no type pattern), fall through to the throw after the switch.
@@ -185,15 +236,19 @@
         /// responses go on to ExtractResult.
         /// </summary>
         private CredentialConnectionTestResultDto ParseResponse(DefaultResponse response) {
-            if (response == null || !response.IsSuccess) {
-                return new CredentialConnectionTestResultDto {
-                    Success = false,
-                    FriendlyMessage = "Falha ao testar a conexão com o banco de dados.",
-                    OriginalMessage = response?.Message ?? string.Empty
-                };
-            }
+            if (response == null || !response.IsSuccess)
+                return BuildFailedResult(ConnectionFailedMessage, response?.Message);
 
             return ExtractResult(response);
         }
+
+        /// <summary>
+        /// A null originalMessage becomes an empty string; any other value is kept unchanged.
+        /// </summary>
+        private static CredentialConnectionTestResultDto BuildFailedResult(string friendlyMessage, string originalMessage) => new CredentialConnectionTestResultDto {
+            Success = false,
+            FriendlyMessage = friendlyMessage,
+            OriginalMessage = originalMessage ?? string.Empty
+        };
     }
 }
